The elapsed-time display drifts from the real time. It counts how often a one-second timer fires, so late ticks are never made up, overlapping ticks can corrupt the carry, and the started part of a second is lost on every stop or repeated start. The display should show the time that has really passed while timing was on, including after a busy spell and across pauses. Starting again must still continue from the previous time, and the display must still wrap after 24 hours. It is fine if the public timer ticks more often than once a second.

The control does not measure time at all today. Timer_Elapsed adds one to iSecondCount each time a System.Timers.Timer set to 1000 milliseconds fires, and the minutes and hours are carried from there. The figure on screen is therefore a number of callbacks, and it equals elapsed seconds only if every callback arrives exactly on time and runs alone. The timer class promises neither.

The first weakness is drift. The interval is subject to the resolution of the system clock and to how quickly the thread pool can run the handler, and nothing in the handler looks at a clock to recover what was lost. Suppose ticks arrive every 1010 milliseconds on some machine. After one real hour the handler has run 3564 times, so the present lines show 59 minutes and 24 seconds. With a measured time of 3600 seconds, the new arithmetic gives 0 seconds, 0 minutes and 1 hour.

The second weakness is the carry itself. Elapsed runs on pool threads, and the handler then sits in Dispatcher.Invoke until the UI thread is free, so several handlers can be alive together. The increments are not atomic, and the comparison is for equality with 60. If two late handlers both increment at 59 before either tests the value, the count becomes 61, the test for 60 never matches, and the seconds keep climbing with no carry. That is unlikely, but nothing prevents it.

The third shows up with pauses. Every assignment to IsStartTiming stops the timer, and a true assignment builds a new one that begins a fresh 1000 millisecond wait. Whatever part of a second had passed is thrown away. If someone starts and stops ten times for 0.9 seconds each, the present lines count nothing, although nine seconds were timed. Assigning true while timing is already on loses the partial second in the same way.

All three have one cause, so I want one remedy: let a clock hold the time and let the timer only decide when to look at it. Stopwatch fits well. Its Start and Stop accumulate without a reset, which is exactly the existing rule that starting again continues from the previous count, and Start on a running instance does nothing, so a repeated true assignment becomes harmless. I stop it only when the assigned value is false, not on each assignment.

The class already has a public dtInitTime, set to DateTime.MinValue in the constructor, and subtracting a start time from the current time is the obvious alternative. I decide against it. Wall-clock time jumps when the system clock is adjusted, a single start time cannot express pauses without a second accumulator, and giving a meaning to a public field that others may write invites surprises. It stays as it is.

Keeping the 1000 millisecond interval and merely reading the stopwatch would introduce a new flaw. Ticks that land near a second boundary could read 1.001, then 1.999, then 3.001 seconds, and the display would show 1, 1 and 3. Looking every 200 milliseconds avoids that in normal running: a tick at 4.95 seconds shows 4 and the next, near 5.15, shows 5. The price is that a new second can appear about a fifth of a second late, which nobody will notice on this kind of display.

Polling five times a second makes the blocking Invoke more delicate, because a UI thread that is busy for three seconds would otherwise collect around fifteen waiting pool threads. A tick therefore gives up at once if an earlier one is still waiting, using an Interlocked flag that is cleared in a finally block once the UI work ends. Skipping ticks costs nothing now, since the next reading contains the full time. If Invoke fails before the delegate runs, the dispatcher is most likely shutting down, so a flag left set then does no harm.

The reading and the split into hours, minutes and seconds move inside the dispatched delegate. The value is then taken when the UI thread is actually ready to write it, not when the tick queued it. The last value shown is touched only on that thread and needs no lock. Most polls find the same whole second and return before any label is written. Because that remembered value begins at zero, the first write still happens after the first full second, so the initial label contents remain in place until then. I record the new second before writing, so that a failing write is tried and logged once a second and not on every poll.

The 24-hour wrap survives as a remainder. At 86,399 seconds the division gives 23 hours, 59 minutes and 59 seconds; one second later all three are zero, as the cascade gives now. The comparison uses the unwrapped total, so the wrap counts as a change and is written. The three names remain as int locals in place of the fields, which lets the label statements and their format argument stand untouched.

Dispose has to stop the stopwatch too. At present stopping the timer freezes the count, and a start afterwards continues from the frozen value; a stopwatch left running would quietly add the gap. I stop it before the timer, because the timer reference can be null when timing was never started and the exception from that is caught and logged there. The stopwatch always exists, so stopping it first is safe.

Some effects are visible from outside. The public timer field now holds a timer that fires every 200 milliseconds, which matters only to code that subscribes to it directly; whether anything does still has to be checked. The generated XAML connection only casts its target to UCTime, so it is unaffected. On Windows the stopwatch also keeps running while the machine sleeps, so a sleep with timing on now counts as elapsed time, which I consider right for this display. After a stop the labels may trail the measured time by one poll, and the next start puts that right.

A test should pin down the behaviour, not the tick rate. It can start and stop several times for fractions of a second and expect the sum to appear, block the UI thread for a few seconds and expect the correct time soon after it is released, and assign true repeatedly without losing time. It should also check that a pause or a Dispose adds nothing to the time shown after a later start. The carry at 3600 and the wrap at 86,400 seconds are plain integer arithmetic and can be checked by hand.

@@ -1,10 +1,12 @@
 /*
- * Elapsed-time display that counts seconds, minutes and hours from a one-second
- * System.Timers.Timer started through IsStartTiming. Each tick updates the counters on the timer's
- * thread and then writes them into the labels through the dispatcher. The hours label and its
- * separator appear only once an hour has passed. Dispose stops the timer.
+ * Elapsed-time display in seconds, minutes and hours. A Stopwatch run through IsStartTiming
+ * measures the time; a System.Timers.Timer only decides when to look at it. Each tick asks the UI
+ * thread to read the stopwatch and to rewrite the labels if the whole second has changed. The hours
+ * label and its separator appear only once an hour has passed. Dispose stops both.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,7 +37,8 @@
             }
 
             // Every assignment stops the current timer; a true assignment replaces it with a new
-            // one-second timer.
+            // one. The stopwatch is stopped only by a false assignment, so assigning true while
+            // timing is already on loses no time.
             set
             {
                 isStartTiming = value;
@@ -43,25 +46,38 @@
                 {
                     timer.Stop();
                 }
-                // The counters are not reset here, so starting again continues from the previous
-                // count.
+                // The stopwatch is not reset here, so starting again continues from the previous
+                // time, including the part of a second that had already passed.
                 if (isStartTiming)
                 {
                     if (timer != null)
                     {
                         timer.Dispose();
                     }
-                    timer = new System.Timers.Timer(1000);
+                    timer = new System.Timers.Timer(iRefreshInterval);
                     timer.Elapsed += Timer_Elapsed;
+                    swElapsed.Start();
                     timer.Start();
+                }
+                else
+                {
+                    swElapsed.Stop();
                 }
             }
         }
         public System.Timers.Timer timer;
 
-        private int iSecondCount;
-        private int iMinuteCount;
-        private int iHoursCount;
+        // Milliseconds between two looks at the stopwatch. Well below a second, so that a slightly
+        // late tick does not make the display skip a second.
+        private const int iRefreshInterval = 200;
+
+        private readonly Stopwatch swElapsed = new Stopwatch();
+
+        // Whole seconds last written into the labels; used only on the UI thread.
+        private long lShownSeconds;
+
+        // 1 while a tick is waiting for the UI thread, otherwise 0.
+        private int iRefreshPending;
         public UCTime()
         {
             dtInitTime = DateTime.MinValue;
@@ -74,35 +90,35 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread, not the UI thread. The carries cascade in order: 60
-        /// seconds become a minute, 60 minutes an hour, and 24 hours wrap everything to zero. For
-        /// example, a tick at 0:59:59 makes seconds 60, then 0 with minutes 60, then minutes 0 with
-        /// hours 1.
+        /// Runs on a thread-pool thread, not the UI thread. The tick itself counts nothing: the
+        /// time shown is always taken from the stopwatch, so late or skipped ticks do not add up
+        /// to an error. For example, 3600 measured seconds give hours 1, minutes 0 and seconds 0,
+        /// and 24 hours wrap everything to zero.
         /// </summary>
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            iSecondCount++;
-            if (iSecondCount == 60)
+            // While the UI thread is busy, one waiting tick is enough; it reads the time only when
+            // it gets to run.
+            if (Interlocked.CompareExchange(ref iRefreshPending, 1, 0) != 0)
             {
-                iSecondCount = 0;
-                iMinuteCount++;
-            }
-            if (iMinuteCount == 60)
-            {
-                iHoursCount++;
-                iMinuteCount = 0;
-            }
-            if (iHoursCount == 24)
-            {
-                iSecondCount = 0;
-                iMinuteCount = 0;
-                iHoursCount = 0;
+                return;
             }
             // Invoke blocks the timer thread until the UI thread has written the labels;
             // exceptions raised there are logged rather than propagated.
             this.Dispatcher.Invoke(new Action(() => {
                 try
                 {
+                    long lTotalSeconds = swElapsed.ElapsedMilliseconds / 1000;
+                    if (lTotalSeconds == lShownSeconds)
+                    {
+                        return;
+                    }
+                    lShownSeconds = lTotalSeconds;
+
+                    int iSecondCount = (int)(lTotalSeconds % 60);
+                    int iMinuteCount = (int)(lTotalSeconds / 60 % 60);
+                    int iHoursCount = (int)(lTotalSeconds / 3600 % 24);
+
                     m_countdownonesecondlabel.Content = iSecondCount.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(140138));
 
                     m_countdownoneminutelabel.Content = iMinuteCount.ToString(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(140138));
@@ -123,6 +139,10 @@
                 {
                     DSUtil.InfoLog.write(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(140146) + error.Message, true);
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref iRefreshPending, 0);
+                }
             }));
         }
 
@@ -134,6 +154,8 @@
         {
             try
             {
+                // Stopped first, because timer may be null here.
+                swElapsed.Stop();
                 timer.Stop();
             }
             catch (System.Exception error)
